An application cannot choose how refresh triggers are held back. The static RefreshTriggerBufferingMode on AsyncValueViewModelProvider can only be read, so every view model gets the starting mode, whether its triggers should wait for the view to load or for the initialization gates. Screens differ here, and a single fixed answer does not suit them all. I want the mode to be settable for the whole application, for one provider, and for a single view model at creation, the narrowest choice winning. A choice must not affect view models already built. Code that chooses nothing must behave as today.

The static property RefreshTriggerBufferingMode has a getter over a private field and no setter. The trigger pipeline in ToSource compares that property with RefreshTriggerBufferingMode.ViewLoaded and picks its buffering from the answer. So the code is prepared for two behaviours, but a caller outside the class has no way to say which one it wants.

The smallest remedy is a setter on that property. It is needed, but it is not enough by itself. The comparison sits inside the SelectMany over the owner's View, so it runs whenever a view is emitted, not when the view model is built. With only a setter, a view model built under one mode would switch to another as soon as its owner emitted a further view after the setting changed. That is hard to predict, and it goes against the way the neighbouring settings work: Create copies DefaultStartFromCache and DefaultCacheOnlyMaxAge into the builder, and what happens to them later does not matter to that builder.

I therefore treat the mode the same way. The builder gets its own RefreshTriggerBufferingMode property, Create fills it in the object initializer beside the other settings, and ToSource works from the builder's value. The static property becomes a default that is consulted at creation time and never again by a live pipeline.

Builders are mutable, and the lambda passed to SelectMany runs later. If the lambda read this.RefreshTriggerBufferingMode directly, it would still see whatever the builder holds at that moment. I copy the value into a local, bufferingMode, before the pipeline is composed, and the lambda captures the local. The mode is then fixed once the view model is built, however many views come afterwards.

The next question is where a narrower choice belongs. A provider belongs to one owning view model, so a setting on the provider instance covers one screen. I cannot give it the same name as the static property, because a class cannot have two properties with one name. I call it RefreshTriggerBuffering and make it nullable. Null means that the provider has no opinion and follows the application, and it is also the initial value, so a provider that nobody configures needs no attention.

For a single view model the natural home would be the fluent builder that the caller's factory receives. That factory sees the builder through the IAsyncValueViewModelBuilder interface, which is declared elsewhere, and adding a member there would oblige every implementer to follow. Casting to the concrete Builder is no answer either, since that class is probably meant to stay internal to the assembly. An additional public Create that takes the mode between the name and the factory keeps the choice typed and leaves the interface as it is.

The existing two-argument Create keeps its signature. It resolves the mode as this.RefreshTriggerBuffering ?? RefreshTriggerBufferingMode and hands over to the three-argument form, which holds the body that used to be there, including the identity ToResult set after the caller's factory. The dynamic properties extension obtains the provider and probably reaches this method with a property name and a factory. The new form takes three arguments, so it cannot become a competing candidate for such a call.

In that expression the name RefreshTriggerBufferingMode is both a type and a property. C# resolves this by context: after ?? it is a value, so the static property is meant, while in RefreshTriggerBufferingMode.ViewLoaded the member is found on the enum. The same holds inside Builder once it has a property of that name, because the comparison already relies on this rule for the static one. No qualification or renaming is required.

Take a first example in which nobody sets anything. Today Create("Orders", factory) yields a view model whose pipeline reads the static property, which returns the field's starting value. Under the new lines the provider's setting is null, the ?? falls through to the static property, and that same starting value travels through the builder into bufferingMode. The comparison has the same operands in value, so the same branch is taken. Which branch that is depends on how the enum is declared, and I do not need to know it for this to hold.

Now suppose the application sets the static mode to a value other than ViewLoaded, and one provider sets RefreshTriggerBuffering to ViewLoaded. Today neither statement compiles. Under the new lines, Create("Orders", factory) on that provider resolves to ViewLoaded, and its triggers follow the view's Loaded and Unloaded. A call on the same provider that passes the application's value explicitly gets the gate-based buffering instead, because the argument is used as it stands and neither setting is looked at. Another provider whose setting is null gets the application's value.

Timing deserves a third look. If a view model is built while the static mode is ViewLoaded and the mode is changed afterwards, a view emitted later still meets bufferingMode equal to ViewLoaded. With the comparison left as it is and only a setter added, that later view would have been handled the other way. This is the case that justifies moving the read, and it is the one most easily broken by someone tidying the local away.

A view model without registered refresh triggers should have nothing to buffer, so the mode ought to make no difference to it, and I do not reject the combination. I also leave an undefined enum value alone. The comparison only asks whether the mode is ViewLoaded, so anything else is handled as gate-based, and the comment on the static property says so. How the gate-based form behaves when a builder has no gate at all depends on the composite gate, which still has to be checked before an application switches over wholesale.

The settings are ordinary properties without locking, like the static defaults around them. An application should choose its mode at start-up, and a provider should be configured before its view models are created. A hook registered through AppendBuilder is probably a convenient place for the provider setting, since it is handed the provider. The comment at the top of the file describes the two ways of buffering, so it should also state the order in which the mode is settled.

Tests should pin the order of precedence first: argument over provider, provider over application, and null on the provider meaning the application's value. Next comes stability, with a view model built under one mode, the static property changed, and a new view emitted, after which the triggers must still follow the original mode. Last, an unconfigured provider should be compared with the starting mode. Because the static property is shared by the whole process, each test has to restore it, and tests touching it should not run in parallel.

@@ -6,7 +6,9 @@
  * subject that is completed through the owner's Subscriptions. Static settings are shared by every
  * provider, and AppendBuilder hooks run in each new provider's constructor. Builder.ToSource
  * merges refresh trigger registrations into one observable, buffered either by the view's load
- * state or by the initialization gate.
+ * state or by the initialization gate. Create settles which of the two applies: the mode passed
+ * to it, else the provider's RefreshTriggerBuffering, else the static
+ * RefreshTriggerBufferingMode.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Application-wide choice of what holds refresh triggers back: the view's load state for
+		/// ViewLoaded, the initialization gates for any other value. It is read when a view model
+		/// is created, so changing it affects only view models created afterwards. A provider can
+		/// override it with RefreshTriggerBuffering.
+		/// </summary>
 		public static RefreshTriggerBufferingMode RefreshTriggerBufferingMode
 		{
 			get { return _refreshTriggerBufferingMode; }
+			set { _refreshTriggerBufferingMode = value; }
 		}
 
 		public static bool AllowUIThreadCreation
@@ -131,6 +140,18 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Choice of what holds refresh triggers back for the view models of this provider. Null,
+		/// the initial value, follows the static RefreshTriggerBufferingMode. Like the static
+		/// setting, it is read when a view model is created and does not affect those already
+		/// built.
+		/// </summary>
+		public RefreshTriggerBufferingMode? RefreshTriggerBuffering
+		{
+			get;
+			set;
+		}
+
 		public IInitializationGate Gate
 		{
 			get { return this._gate; }
@@ -149,12 +170,37 @@
 		#endregion
 
 		#region Creation
+		/// <summary>
+		/// Creates a view model whose refresh triggers are buffered as the provider says, or as the
+		/// application says when the provider has no setting of its own.
+		/// </summary>
 		public IAsyncValueViewModel<T> Create<T>(string name, Func<IAsyncValueViewModelBuilder<T, T>, IAsyncValueViewModelBuilder<T, T>> vmFactory)
 			where T : class
 		{
+			var bufferingMode = this.RefreshTriggerBuffering ?? RefreshTriggerBufferingMode;
+
+			return this.Create<T>(name, bufferingMode, vmFactory);
+		}
+
+		/// <summary>
+		/// Creates a view model with its own buffering of refresh triggers, whatever the provider
+		/// and the application have chosen.
+		/// </summary>
+		/// <param name="name">Name of the view model.</param>
+		/// <param name="refreshTriggerBufferingMode">
+		/// ViewLoaded holds triggers back while the view is not loaded. Any other value holds them
+		/// back while the initialization gates are closed.
+		/// </param>
+		/// <param name="vmFactory">Configures the builder of the view model.</param>
+		public IAsyncValueViewModel<T> Create<T>(
+			string name,
+			RefreshTriggerBufferingMode refreshTriggerBufferingMode,
+			Func<IAsyncValueViewModelBuilder<T, T>, IAsyncValueViewModelBuilder<T, T>> vmFactory)
+			where T : class
+		{
 			// Source and result types match, so ToResult is the identity. It is set after the
 			// caller's factory, replacing any ToResult set there.
-			return this.Create<T, T>(name, bld =>
+			return this.Create<T, T>(name, refreshTriggerBufferingMode, bld =>
 			{
 				var builder = vmFactory(bld);
 				builder.ToResult = x => x;
@@ -162,7 +208,10 @@
 			});
 		}
 
-		private IAsyncValueViewModel<TResult> Create<TSource, TResult>(string name, Func<IAsyncValueViewModelBuilder<TSource, TResult>, IAsyncValueViewModelBuilder<TSource, TResult>> vmFactory)
+		private IAsyncValueViewModel<TResult> Create<TSource, TResult>(
+			string name,
+			RefreshTriggerBufferingMode refreshTriggerBufferingMode,
+			Func<IAsyncValueViewModelBuilder<TSource, TResult>, IAsyncValueViewModelBuilder<TSource, TResult>> vmFactory)
 			where TSource : class
 		{
 			// Throws before anything is built when creation on the dispatcher is disallowed.
@@ -178,6 +227,7 @@
 				AutoRefreshDelay = DefaultAutoRefresh,
 				StartFromCache = DefaultStartFromCache,
 				CacheOnlyMaxAge = DefaultCacheOnlyMaxAge,
+				RefreshTriggerBufferingMode = refreshTriggerBufferingMode,
 				Owner = this.Owner
 			};
 
@@ -375,6 +425,16 @@
 			}
 
 			public bool? WaitForViewLoaded
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// What holds the refresh triggers of this view model back. Create fills it with the
+			/// mode it has settled on.
+			/// </summary>
+			public RefreshTriggerBufferingMode RefreshTriggerBufferingMode
 			{
 				get;
 				set;
@@ -470,12 +530,16 @@
 						.Publish()
 						.RefCount();
 
+					// Read once, outside the pipeline, so that views emitted later are handled with
+					// the mode the view model was built with.
+					var bufferingMode = this.RefreshTriggerBufferingMode;
+
 					// The trigger pipeline is rebuilt for each view emitted by the owner's View.
 					refreshTriggers = this.Owner.View
 						.ToObservableWithCurrentSynchronizationContext()
 						.SelectMany(view =>
 						{
-							if (AsyncValueViewModelProvider.RefreshTriggerBufferingMode == RefreshTriggerBufferingMode.ViewLoaded)
+							if (bufferingMode == RefreshTriggerBufferingMode.ViewLoaded)
 							{
 								var loaded = view.Loaded;
 								var unloaded = view.Unloaded;
